CenterVerticalPortalScore carries no information today. Every cell in the middle band contributes so much, whatever it contains, that the total always exceeds the divisor: an all-white, all-black or plain grey picture scores 1.0, exactly like a photo of a doorway. Anything that ranks or places scenes by this score is weighing a constant.

The score should reflect whether the middle of the picture really holds a tall opening, lighter or darker than both sides and bounded by upright edges. Pictures without one should score at or near zero, and short or faint openings in between. The other scores must keep their present values.

CenterVerticalPortalScore is meant to say how much the middle of the frame looks like a tall opening. In the present loop, each cell with |nx−0.5| below 0.15 adds avgEdge times 0.55 plus one minus the distance of avgLuma from 0.48. The total is then divided by Grid times 1.8 and clamped.

The trouble is in the second term. Luma lies between 0 and 1, so its distance from 0.48 is at most 0.52, and the term never falls below 0.48. The window covers columns 6 to 9 over all rows, which is 64 cells, so the smallest possible total is 64 times 0.48, or 30.72. The divisor is 28.8. Even the worst case is therefore above 1 before the clamp, and the clamp turns every picture into exactly 1.0.

An all-white picture shows the floor: no edges, luma 1, a total of 30.72, a score of 1. A uniform mid grey at 0.5 gives about 62.7 and also 1. A real doorway gives 1 as well. No decodable input produces anything else, so this is a constant and not merely a generous score.

Raising the divisor is the obvious small remedy, and I don't want it. The formula would then vary, but mostly with how close the middle is to mid grey, which has nothing to do with an opening. A fog bank would beat a bright door in a dark wall. The term itself asks the wrong question, so the score needs different evidence.

What makes an opening recognisable on this grid is threefold. The middle differs from what lies on both sides, and in the same direction. There is an upright boundary on each side. And this holds over many consecutive rows with the boundaries staying in place. I score each grid row on the first two and then look for the strongest unbroken run of rows.

The existing avgEdge is a poor measure of a jamb. It is a mean over the cell, so in a cell 100 pixels wide a single crisp line across which luma jumps by 0.6 contributes 1 in only one pixel column and averages to 0.01. It would also shrink as the picture gets larger. It mixes horizontal and vertical differences too, so a window blind would count as much as a door frame.

Instead, SampleCell also sums the signed difference to the right neighbour per pixel column and reports the largest absolute column mean. A clean jamb of 0.6 yields 0.6 whatever the cell width. Horizontal stripes yield nothing, and fine texture whose signs alternate down the column mostly cancels. Because the per-pixel differences feeding avgEdge are untouched, avgLuma and avgEdge come out as before, and whatever reads them sees the same numbers.

For each row I take the strongest upright step in columns 3 to 6 on the left and in the mirrored columns 9 to 12 on the right. The inside luma is the mean of the two middle columns, 7 and 8, which always lie between the candidates. The outside luma is the cell just beyond each chosen column. A step on a cell boundary belongs to the cell on its left, and the neighbour beyond the chosen column is still outside in that case. The reads stay within columns 2 to 13, so no bounds handling is needed.

A row's strength is the weaker of the two luma gaps relative to 0.25, times the weaker of the two steps relative to 0.08, each clamped. Taking the weaker side matters: one hard edge with nothing opposite is a wall corner. If the gaps have opposite signs, as in a picture that gets brighter from left to right, the strength is zero. The step limit is deliberately low, since a photographed edge is usually spread over several pixels and a slightly tilted jamb spreads further.

A run breaks when a row is weaker than 0.15, when the opening flips from lighter to darker, or when either jamb moves by more than one column. After a flip or a jump the current row starts a new run, so a good opening below some clutter isn't lost. The strengths in the best run are summed and divided by nine rows. That makes height count without demanding that an opening fill the frame.

Take a 1600 by 1600 picture with a 0.2 wall and a 0.8 opening from x 550 to 1049 and from y 400 to the bottom. Today it scores 1. Afterwards the jambs fall in columns 5 and 10, both gaps are 0.6, and rows 4 to 15 each have strength 1, so the run is 12 and the score is still 1. If the opening stops at y 799, only four rows qualify: today that is also 1, afterwards 4 divided by 9, about 0.44. The white picture drops from 1 to 0.

A soft vignette is the case I most want kept out. Its middle is brighter than both sides, but on a picture of that size the luma changes by something like 0.001 or 0.002 per pixel, so the step factor is a few hundredths at most and every row falls under the minimum. On very small images a gradient is much steeper per pixel and can pass. I accept that, as I do the fact that a standing figure or a pillar with clean sides can score like an opening.

Callers such as HookPlacementAdvisor and VisualSceneAnalysisService only construct the analyzer and call Analyze with a path, so nothing changes for them in signature. What they notice is that this one field is no longer pinned at 1. Any formula or threshold that includes it has probably been carrying a fixed bonus, and its balance still has to be checked. The header comment also needs amending, because it describes all scores as normalised region sums.

Tests should pin the extremes first: uniform white, black and grey pictures score 0, and the tall synthetic opening scores 1 both as light on dark and as dark on light. Then come the four-row opening at about 0.44, a left-to-right staircase at 0, horizontal stripes at 0, and an opening whose jambs jump several columns halfway down scoring only its better half. One further test should compare the remaining fields for a fixed picture against their present values.

@@ -1,8 +1,11 @@
 /*
  * Decodes the first frame of an image file with WPF imaging and converts it to Bgra32. The frame
- * is split into a 16×16 grid, and each cell gets a mean luma and a mean edge strength.
+ * is split into a 16×16 grid, and each cell gets a mean luma, a mean edge strength and the
+ * strength of its clearest upright line.
  * Region-gated sums over the cells are divided by fixed normalizers and clamped into the scores of
- * a HookSceneHeuristicSet. A blank or missing path, or any exception while decoding, yields a
+ * a HookSceneHeuristicSet. The center portal score is the exception: it looks for a run of rows
+ * whose middle stands out between two upright edges.
+ * A blank or missing path, or any exception while decoding, yields a
  * default-constructed set. A successful run always reports Confidence 0.8.
  */
 using System;
@@ -21,6 +24,37 @@
     /// 16 per side gives 256 cells; most normalizers below are written as multiples of this value.
     /// </summary>
     private const int Grid = 16;
+
+    /// <summary>
+    /// Outermost column searched for the left side of a center opening. The right side mirrors it.
+    /// </summary>
+    private const int PortalOuterColumn = 3;
+
+    /// <summary>
+    /// Innermost column searched for the left side. The two middle columns always stay inside.
+    /// </summary>
+    private const int PortalInnerColumn = 6;
+
+    /// <summary>
+    /// Luma gap between the opening and its surroundings that counts as full contrast.
+    /// </summary>
+    private const double PortalFullContrast = 0.25;
+
+    /// <summary>
+    /// Upright luma step that counts as a full edge. It is low because edges in photos are
+    /// usually spread over several pixels.
+    /// </summary>
+    private const double PortalFullStep = 0.08;
+
+    /// <summary>
+    /// Rows weaker than this end the current run.
+    /// </summary>
+    private const double PortalMinRowStrength = 0.15;
+
+    /// <summary>
+    /// Number of full-strength rows in one run that yields a score of 1.
+    /// </summary>
+    private const double PortalFullRows = 9.0;
 
     public HookSceneHeuristicSet Analyze(string path)
     {
@@ -59,7 +93,9 @@
             int bestGx = Grid / 2;
             int bestGy = Grid / 2;
             int strongCells = 0;
-            double portal = 0;
+            // Both are indexed [gy, gx] and feed the portal score once the grid is complete.
+            var cellLumas = new double[Grid, Grid];
+            var cellUprights = new double[Grid, Grid];
             double lowerDrift = 0;
             double edgeDark = 0;
             double enclosure = 0;
@@ -75,7 +111,7 @@
             {
                 for (var gx = 0; gx < Grid; gx++)
                 {
-                    SampleCell(pixels, w, h, gx, gy, out var avgLuma, out var avgEdge);
+                    SampleCell(pixels, w, h, gx, gy, out var avgLuma, out var avgEdge, out var uprightStep);
                     // Cell centers are normalized to 0..1: gx 0 gives 0.03125 and gx 15 gives
                     // 0.96875.
                     var nx = (gx + 0.5) / Grid;
@@ -96,10 +132,10 @@
                     if (avgLuma > 0.68 && avgEdge > 0.08)
                         strongCells++;
 
-                    // The window |nx−0.5| < 0.15 selects columns 6 to 9, which is 64 cells. Each
-                    // cell adds up to 1.55 against a divisor of 28.8.
-                    if (Math.Abs(nx - 0.5) < 0.15)
-                        portal += avgEdge * 0.55 + (1.0 - Math.Abs(avgLuma - 0.48));
+                    // An opening is judged by comparing cells with each other, so the values are
+                    // kept here and scored after the loop.
+                    cellLumas[gy, gx] = avgLuma;
+                    cellUprights[gy, gx] = uprightStep;
                     if (ny > 0.58)
                         lowerDrift += avgLuma * (0.55 + (1.0 - Math.Abs(nx - 0.5)));
 
@@ -136,7 +172,7 @@
                 BrightHotspotY = (bestGy + 0.5) / Grid,
                 BrightHotspotScore = Clamp01(bestBright),
                 SmallHighlightCountScore = Clamp01(strongCells / 12.0),
-                CenterVerticalPortalScore = Clamp01(portal / (Grid * 1.8)),
+                CenterVerticalPortalScore = ScorePortal(cellLumas, cellUprights),
                 LowerDriftScore = Clamp01(lowerDrift / (Grid * 2.2)),
                 EdgeDarknessScore = Clamp01(edgeDark / (Grid * 0.8)),
                 EnclosureScore = Clamp01(enclosure / 100.8),
@@ -158,7 +194,77 @@
         }
     }
 
-    private static void SampleCell(byte[] pixels, int w, int h, int gx, int gy, out double avgLuma, out double avgEdge)
+    /// <summary>
+    /// Finds the strongest vertical run of rows in which the middle is lighter or darker than both
+    /// sides and is bounded by an upright edge on each side.
+    /// </summary>
+    private static double ScorePortal(double[,] lumas, double[,] uprights)
+    {
+        double best = 0;
+        double run = 0;
+        var runSign = 0;
+        var runLeft = 0;
+        var runRight = 0;
+
+        for (var gy = 0; gy < Grid; gy++)
+        {
+            var left = StrongestColumn(uprights, gy, PortalOuterColumn, PortalInnerColumn);
+            var right = StrongestColumn(uprights, gy, Grid - 1 - PortalInnerColumn, Grid - 1 - PortalOuterColumn);
+
+            // The cell just beyond each edge lies fully outside the opening, even when the edge
+            // falls in the middle of its own cell.
+            var inside = (lumas[gy, Grid / 2 - 1] + lumas[gy, Grid / 2]) / 2.0;
+            var leftGap = inside - lumas[gy, left - 1];
+            var rightGap = inside - lumas[gy, right + 1];
+            var strength = PortalRowStrength(leftGap, rightGap, uprights[gy, left], uprights[gy, right]);
+            if (strength < PortalMinRowStrength)
+            {
+                run = 0;
+                continue;
+            }
+
+            // The run only continues while the opening stays lighter (or darker) than its
+            // surroundings and both edges stay within one column of the row above.
+            var sign = Math.Sign(leftGap);
+            var continues = run > 0
+                && sign == runSign
+                && Math.Abs(left - runLeft) <= 1
+                && Math.Abs(right - runRight) <= 1;
+            run = continues ? run + strength : strength;
+            runSign = sign;
+            runLeft = left;
+            runRight = right;
+            best = Math.Max(best, run);
+        }
+
+        return Clamp01(best / PortalFullRows);
+    }
+
+    private static double PortalRowStrength(double leftGap, double rightGap, double leftStep, double rightStep)
+    {
+        // Gaps of opposite sign mean the row gets steadily brighter or darker across the picture.
+        if (leftGap * rightGap <= 0)
+            return 0;
+
+        // The weaker side decides, so a single hard edge does not pass as an opening.
+        var contrast = Clamp01(Math.Min(Math.Abs(leftGap), Math.Abs(rightGap)) / PortalFullContrast);
+        var edges = Clamp01(Math.Min(leftStep, rightStep) / PortalFullStep);
+        return contrast * edges;
+    }
+
+    private static int StrongestColumn(double[,] uprights, int gy, int first, int last)
+    {
+        var best = first;
+        for (var gx = first + 1; gx <= last; gx++)
+        {
+            if (uprights[gy, gx] > uprights[gy, best])
+                best = gx;
+        }
+
+        return best;
+    }
+
+    private static void SampleCell(byte[] pixels, int w, int h, int gx, int gy, out double avgLuma, out double avgEdge, out double uprightStep)
     {
         // Integer division maps each cell to a pixel range, and the Max calls keep at least one
         // pixel per cell. For an image 10 pixels wide, cell 0 covers x 0..0 and cell 15 covers x
@@ -169,6 +275,8 @@
         var y1 = Math.Max(y0 + 1, (gy + 1) * h / Grid);
         double lumaSum = 0;
         double edgeSum = 0;
+        // One signed sum per pixel column of the cell.
+        var columnSteps = new double[x1 - x0];
         int n = 0;
         for (var y = y0; y < y1; y++)
         {
@@ -193,6 +301,7 @@
                     double r2 = pixels[j + 2] / 255.0;
                     var luma2 = 0.2126 * r2 + 0.7152 * g2 + 0.0722 * b2;
                     edgeX = Math.Abs(luma - luma2);
+                    columnSteps[x - x0] += luma2 - luma;
                 }
                 if (y + 1 < h)
                 {
@@ -216,6 +325,13 @@
         // guards the division.
         avgLuma = n == 0 ? 0 : lumaSum / n;
         avgEdge = n == 0 ? 0 : edgeSum / n;
+
+        // The clearest upright line is the column with the largest mean step. Keeping the sign
+        // while summing lets fine texture cancel out, and taking the peak instead of the mean
+        // keeps a crisp line equally strong in wide and narrow cells.
+        uprightStep = 0;
+        foreach (var stepSum in columnSteps)
+            uprightStep = Math.Max(uprightStep, Math.Abs(stepSum) / (y1 - y0));
     }
 
     private static double Clamp01(double value) => Math.Max(0.0, Math.Min(1.0, value));
